Title names are sent to the database as varchar values of size 30. A longer name is likely to be shortened during the write without any notice, so the user finds a clipped title later. Code that edits titles has no way to learn the limit or to ask which names in a row exceed it.

Let callers read the limit and, before saving, find out which name columns of a title row are too long. The length must be counted in bytes of the database's code page, because Japanese names take more than one byte per character. Saving itself must behave as it does today.

Every name column of a title goes out as a `SqlDbType.VarChar` parameter with the literal size 30, in both the insert set and the update set. That number is the only statement of the limit here, and it is buried in private methods. Nothing public tells a caller how long `TitleName` or `TitleShortNameKANA` may be.

This matters because of how ADO.NET treats a parameter size. When a string value is longer than the size set on its `SqlParameter`, the provider sends only the part that fits and raises no error. I expect `CreateCurrentParam` to pass its third argument straight through as that size, though this still has to be checked in `SqlParamCreater`. If it does, an overlong title is saved clipped and the write looks successful.

Take a `TitleNameE` of "Deputy General Manager of Sales Planning", which is 40 ASCII characters. Under the present lines the parameter has size 30, so what reaches the procedure is probably "Deputy General Manager of Sale". With the new method a caller passes the row first and gets back an array containing "TitleNameE", and can then ask for a shorter name. A name of exactly 30 ASCII characters is not reported, because the comparison is strictly greater than the limit.

Counting characters would be the wrong measure. The type is `VarChar`, not `NVarChar`, so its size is in bytes, and this table plainly holds Japanese text as well as English. A `TitleName` of 20 full-width characters is only 20 by `Length`, but it is 40 bytes in code page 932 and would not fit. `Encoding.GetByteCount` gives the 40, and the column is reported. A name of 15 full-width characters comes to exactly 30 bytes and passes.

Which code page applies depends on the collation of the database, and nothing in these lines states it. I considered `Encoding.Default`, but that follows the machine the code runs on, and a web server with another locale would then give wrong answers without any sign of it. So `GetOverlongNameColumns` takes the encoding as an argument, and the caller that knows the database supplies it. That makes the call slightly longer, but the assumption is out in the open.

I also considered refusing overlong names during the write itself. That would turn saves that complete today into failures, and callers such as the ones that run `UpdateList` on a whole data set would have to handle a new exception. A separate query leaves the decision to the caller: warn, reject or accept the cut. It changes nothing for code that never calls it.

The check and the parameters must not drift apart, so the limit becomes the public constant `TitleNameSize`, and all twelve name parameters use it in place of their own 30. The value is the same, so both parameter sets come out as before. `TitleOrder` and `TitleID` are not names and keep their literal sizes. Being public, the constant can also serve a form that wants to explain the limit to the user.

The six name columns are listed once in `NameColumns`, and the method walks that list in order, so the result follows the order of the parameters. I could have built the parameter arrays from the same list, but the explicit lines show each procedure argument at a glance, and the saving would be small. The cost is that a new name column has to be added to the list as well as to both sets. The comment on the list says what it holds.

Two row conditions need care. A cell holding `DBNull` is not a string, so the `as` conversion gives null and the column is skipped. A row marked as deleted throws when its current values are read, yet a caller looping over a table before saving may well meet one. Its name values do not matter, since the delete needs only the ID, so the method returns an empty array for it. It never returns null. A row without one of the name columns still throws, which I think is right, because such a row is not a title. The array is built with `ArrayList`, which suits the older framework style of this code.

A test can work on an in-memory `DataTable` with the six columns, without touching the database. It should pin the boundary at 30 and 31 ASCII characters, 15 and 16 full-width characters under code page 932, a row with `DBNull` names, a deleted row, and a row with two overlong columns to fix the order. It should also assert that the name parameters in `InsertParameters` and `UpdateParameters` still have size 30, provided those properties can be read from the test.

@@ -9,14 +9,27 @@
 {
 	using PresenceBoard.DataComponent;
 
+	using System.Collections;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Text;
 
 	/// <summary>
 	/// DB アクセスクラスです。
 	/// </summary>
 	public class Titles : DBAccess
 	{
+		/// <summary>
+		/// 名称列に保存できる最大サイズ（バイト数）です．
+		/// </summary>
+		public const int TitleNameSize = 30;
+
+		// The varchar columns that hold names. All of them share TitleNameSize.
+		private static readonly string[] NameColumns = new string[]{
+										 "TitleName", "TitleNameE", "TitleNameKANA",
+										 "TitleShortName", "TitleShortNameE", "TitleShortNameKANA"
+									 };
+
 		/// <summary>
 		/// コンストラクタです.
 		/// 主に各プロパティへの値設定を行います.
@@ -36,6 +49,30 @@
 			DeleteParameters = CreateDeleteParameters();
 		}
 
+		/// <summary>
+		/// 最大サイズを超える名称を持つ列の名前を取得します．
+		/// </summary>
+		/// <param name="title">調べる行</param>
+		/// <param name="encoding">データベースの varchar 列のコードページに対応するエンコーディング</param>
+		/// <returns>最大サイズを超える列の名前．なければ空の配列</returns>
+		public string[] GetOverlongNameColumns(DataRow title, Encoding encoding)
+		{
+			ArrayList columns = new ArrayList();
+			// A deleted row is written by its TitleID alone, and its current values cannot be read.
+			if(title.RowState != DataRowState.Deleted)
+			{
+				foreach(string column in NameColumns)
+				{
+					string name = title[column] as string;
+					if(name != null && encoding.GetByteCount(name) > TitleNameSize)
+					{
+						columns.Add(column);
+					}
+				}
+			}
+			return (string[])columns.ToArray(typeof(string));
+		}
+
 		#region パラメータ作成メソッド
 		/// <summary>
 		/// 追加を行うためのパラメーターを作成する．
@@ -46,12 +83,12 @@
 			SqlParamCreater creator = new SqlParamCreater();	
 			// TitleID is not in this set, so no ID for a new row is sent from here.
 			return new SqlParameter[]{										 
-										 creator.CreateCurrentParam("@TitleName", SqlDbType.VarChar, 30, "TitleName"),
-										 creator.CreateCurrentParam("@TitleNameE", SqlDbType.VarChar, 30, "TitleNameE"),				
-										 creator.CreateCurrentParam("@TitleNameKANA", SqlDbType.VarChar, 30, "TitleNameKANA"),				
-										 creator.CreateCurrentParam("@TitleShortName", SqlDbType.VarChar, 30, "TitleShortName"),				
-										 creator.CreateCurrentParam("@TitleShortNameE", SqlDbType.VarChar, 30, "TitleShortNameE"),				
-										 creator.CreateCurrentParam("@TitleShortNameKANA", SqlDbType.VarChar, 30, "TitleShortNameKANA"),				
+										 creator.CreateCurrentParam("@TitleName", SqlDbType.VarChar, TitleNameSize, "TitleName"),
+										 creator.CreateCurrentParam("@TitleNameE", SqlDbType.VarChar, TitleNameSize, "TitleNameE"),				
+										 creator.CreateCurrentParam("@TitleNameKANA", SqlDbType.VarChar, TitleNameSize, "TitleNameKANA"),				
+										 creator.CreateCurrentParam("@TitleShortName", SqlDbType.VarChar, TitleNameSize, "TitleShortName"),				
+										 creator.CreateCurrentParam("@TitleShortNameE", SqlDbType.VarChar, TitleNameSize, "TitleShortNameE"),				
+										 creator.CreateCurrentParam("@TitleShortNameKANA", SqlDbType.VarChar, TitleNameSize, "TitleShortNameKANA"),				
 										 creator.CreateCurrentParam("@TitleOrder", SqlDbType.Int, 4, "TitleOrder")				
 									 }; 
 		}
@@ -65,12 +102,12 @@
 			SqlParamCreater creator = new SqlParamCreater();	
 			return new SqlParameter[]{		
 										 creator.CreateCurrentParam("@TitleID", SqlDbType.UniqueIdentifier, 16, "TitleID"),
-										 creator.CreateCurrentParam("@TitleName", SqlDbType.VarChar, 30, "TitleName"),
-										 creator.CreateCurrentParam("@TitleNameE", SqlDbType.VarChar, 30, "TitleNameE"),				
-										 creator.CreateCurrentParam("@TitleNameKANA", SqlDbType.VarChar, 30, "TitleNameKANA"),				
-										 creator.CreateCurrentParam("@TitleShortName", SqlDbType.VarChar, 30, "TitleShortName"),				
-										 creator.CreateCurrentParam("@TitleShortNameE", SqlDbType.VarChar, 30, "TitleShortNameE"),				
-										 creator.CreateCurrentParam("@TitleShortNameKANA", SqlDbType.VarChar, 30, "TitleShortNameKANA"),				
+										 creator.CreateCurrentParam("@TitleName", SqlDbType.VarChar, TitleNameSize, "TitleName"),
+										 creator.CreateCurrentParam("@TitleNameE", SqlDbType.VarChar, TitleNameSize, "TitleNameE"),				
+										 creator.CreateCurrentParam("@TitleNameKANA", SqlDbType.VarChar, TitleNameSize, "TitleNameKANA"),				
+										 creator.CreateCurrentParam("@TitleShortName", SqlDbType.VarChar, TitleNameSize, "TitleShortName"),				
+										 creator.CreateCurrentParam("@TitleShortNameE", SqlDbType.VarChar, TitleNameSize, "TitleShortNameE"),				
+										 creator.CreateCurrentParam("@TitleShortNameKANA", SqlDbType.VarChar, TitleNameSize, "TitleShortNameKANA"),				
 										 creator.CreateCurrentParam("@TitleOrder", SqlDbType.Int, 4, "TitleOrder")				
 									 }; 
 		}
